The postage window fills, clears, enables and disables its title box and numeric box in four separate spots, each repeating the same run of assignments. A future change to these inputs could easily be made in one spot and missed in another, leaving the form inconsistent between modes and row selection. Keep that handling in one place, with no visible change in how the window behaves.

The form has two input controls, txtTitle and dudPostage, and the present code always treats them as a pair: set IsEnabled on the first, set its text, set IsEnabled on the second, set its value. That sequence is written out in the Add and Edit cases of the WindowMode switch and again in both branches of dataGrid1_SelectionChanged. The Edit case and the branch for an empty selection are even identical, with both controls disabled, an empty title and a postage of zero. Nothing ties the copies together, so a third input would need four matching changes, and a different blank state two.

I want a single private method that takes the enabled state, the title and the postage, and I will have all four spots call it. One flag is enough, because in every copy the two controls are enabled or disabled together. The postage parameter should be double?, since the present code assigns (double?)0 to dudPostage.Value. With that type the blank state can pass a plain 0, which converts to a nullable holding zero and not to null, so the box keeps showing an amount instead of going empty.

It is tempting to drop the clearing from the Edit case and rely on the selection handler for it. I won't, because the handler probably does not run when the selection is already empty, and the fields would then keep whatever the Add form left in them. The buttons also stay out of the shared method. Apply is simply switched on or off in the switch, but with no selection the handler makes it depend on WindowMode, so folding it in would need another parameter and would hide that rule.

Take a row titled "Standardbrief" with a postage of 0.85. Today, selecting it enables both controls and gives them that text and 0.85; the new call passes true, "Standardbrief" and 0.85 and ends in the same state. With SelectedIndex at -1, today's branch disables both and leaves an empty string and 0, and the call with false, string.Empty and 0 does the same. One small difference is that Title and Postage are now both read before the first control is touched. That only matters if reading the item fails, and in the handler such a failure still lands in the existing try block.

WindowMode keeps its public signature, and the code that opens this window with new WindowPostage() is unaffected. A check worth having would switch from Add to Edit with nothing selected and expect disabled, blank fields, then select a row and expect its values in enabled fields. It should also confirm that Add mode still ends with enabled fields holding the defaults of a new PostageItem.

@@ -41,20 +41,14 @@
 						// The grid is disabled while adding, so clicking a row cannot overwrite
 						// the new entry's input.
 						dataGrid1.IsEnabled = false;
-                        txtTitle.IsEnabled = true;
-                        txtTitle.Text = postageItem.Title;
-                        dudPostage.IsEnabled = true;
-                        dudPostage.Value = postageItem.Postage;
+                        SetInputFields(true, postageItem.Title, postageItem.Postage);
                         btnNew.IsEnabled = false;
 						btnApply.IsEnabled = true;
 						break;
 					case WindowPostageMode.Edit:
                         lblWindowTitle.Content = "Portotabelle - Eintrag bearbeiten";
 						dataGrid1.IsEnabled = true;
-                        txtTitle.IsEnabled = false;
-                        txtTitle.Text = string.Empty;
-                        dudPostage.IsEnabled = false;
-                        dudPostage.Value = (double?)0;
+                        SetInputFields(false, string.Empty, 0);
                         btnNew.IsEnabled = true;
 						btnApply.IsEnabled = false;
 						break;
@@ -319,6 +313,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Setzt Zustand und Inhalt der beiden Eingabefelder
+        /// </summary>
+        private void SetInputFields(bool isEnabled, string title, double? postage) {
+
+            // The buttons are left to the callers, because their rules differ per mode.
+            txtTitle.IsEnabled = isEnabled;
+            txtTitle.Text = title;
+            dudPostage.IsEnabled = isEnabled;
+            dudPostage.Value = postage;
+        }
+
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
             try {
@@ -327,18 +333,12 @@
                 if(dataGrid1.SelectedIndex != -1) {
 
 					PostageItem postageItem = (PostageItem)dataGrid1.SelectedItem;
-                    txtTitle.IsEnabled = true;
-                    txtTitle.Text = postageItem.Title;
-                    dudPostage.IsEnabled = true;
-                    dudPostage.Value = postageItem.Postage;
+                    SetInputFields(true, postageItem.Title, postageItem.Postage);
                     btnApply.IsEnabled = true;
                     btnDelete.IsEnabled = true;
                 }
                 else {
-                    txtTitle.IsEnabled = false;
-                    txtTitle.Text = string.Empty;
-                    dudPostage.IsEnabled = false;
-                    dudPostage.Value = (double?)0;
+                    SetInputFields(false, string.Empty, 0);
                     // In Add mode, Apply stays enabled with no selection, so the new entry can be
                     // saved.
                     btnApply.IsEnabled = WindowMode == WindowPostageMode.Add;
